Switching off a wind-blocking object, by disabling the component or destroying the object, leaves every fan it was blocking stuck short. The fan keeps the reduced box and the weakened wind, and that object still counts as the nearest blocker. Disabling or destroying a blocker should let the wind through again, exactly as if the object had moved out of the fan.

Today the only way a blocker leaves a fan is in Update. When its collider stops overlapping the fan box, it removes itself from that fan's BaseFanScript.m_ObjectsInFan. If that empties the dictionary, it puts back the original center and size from m_vCenterOfFans and m_vSizeOfFans, restores maxEnergy and minEnergy from m_fWindEnergyOfFans, and sets m_DoOnEnter. Nothing runs that path when the component stops updating. Take a fan with an original height of 10 and energy 2, blocked at distance 4. Its box is 4 high and its wind energy is 2 × 0.4 = 0.8. Disable the blocker's component, or destroy the object, and the entry stays in m_ObjectsInFan. The box stays at 4 and the energy at 0.8 for good.

It gets worse with a second blocker at distance 6. The nearest-object search reads each key's live transform, so the inactive object is still picked as nearest. Its Update never runs, so nothing resizes the fan, and the farther object can never take over.

I want a Unity OnDisable on this component, since Unity also calls it when the object is destroyed. It should undo this object's membership in every fan it is registered with. I don't want a second copy of the restore code, so I'll move the existing remove-and-restore block into one private helper and call it from both Update and OnDisable. While I'm there I'll drop the nested repeat of the same Count == 0 check. Update keeps its continue when the fan becomes empty, so its flow doesn't change. I'm not adding a public on/off flag. Enabling or disabling the component is already the natural switch, and re-enabling it brings the object back: the next unpaused Update re-adds it if it still overlaps the fan.

There are a few edge cases. During scene unload a fan, its BaseFanScript or its emitter may already be destroyed when OnDisable runs, so the loop skips any index where one of those compares equal to null. If OnDisable runs before Start, the lists are empty and the loop does nothing. If other blockers remain in the fan, the helper only removes this object and leaves the box alone, which matches the existing comment. The remaining nearest object resizes the fan on its own next Update. The pause check in Update does not apply here. Releasing a fan on disable should happen even while paused, because nothing else will do it later.

A test should build a fan with two blockers like the near/far pair the hazard tests already create. It should then check that disabling the near one leaves only the far one in m_ObjectsInFan. After the far one's next update, the box height should be 6 and the energy 1.2. Disabling the far one as well should bring back height 10, the original center and energy 2.

@@ -85,20 +85,11 @@
             }
             else if(fScript.m_ObjectsInFan.ContainsKey(this.gameObject))
             {
-                fScript.m_ObjectsInFan.Remove(this.gameObject);
                 // Restoring happens only once no object is left; while others remain, the box
                 // keeps its last size.
+                LeaveFan(i);
                 if (fScript.m_ObjectsInFan.Count == 0)
                 {
-                    if (fScript.m_ObjectsInFan.Count == 0)
-                    {
-                        BoxCollider fan = (BoxCollider)m_FansInLevel[i].collider;
-                        fan.center = m_vCenterOfFans[i];
-                        fan.size = m_vSizeOfFans[i]; //reset the window size
-                        m_WindEffects[i].maxEnergy = m_fWindEnergyOfFans[i];
-                        m_WindEffects[i].minEnergy = m_fWindEnergyOfFans[i];
-                    }
-                    m_DoOnEnter[i] = true;
                     continue;
                 }          
             }
@@ -223,4 +214,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets the wind through again when this object is disabled or destroyed, so no fan stays
+    /// shortened by an object that no longer updates.
+    /// </summary>
+    private void OnDisable()
+    {
+        for (int i = 0; i < m_FansInLevel.Count; ++i)
+        {
+            // The fan may already be gone while the scene is unloading.
+            if (m_FansInLevel[i] == null || m_FanScripts[i] == null || m_WindEffects[i] == null)
+            {
+                continue;
+            }
+            if (m_FanScripts[i].m_ObjectsInFan.ContainsKey(this.gameObject))
+            {
+                LeaveFan(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this object from the fan at index i and restores the fan's box and wind energy
+    /// once no object is left in it.
+    /// </summary>
+    private void LeaveFan(int i)
+    {
+        BaseFanScript fScript = m_FanScripts[i];
+        fScript.m_ObjectsInFan.Remove(this.gameObject);
+        if (fScript.m_ObjectsInFan.Count == 0)
+        {
+            BoxCollider fan = (BoxCollider)m_FansInLevel[i].collider;
+            fan.center = m_vCenterOfFans[i];
+            fan.size = m_vSizeOfFans[i]; //reset the window size
+            m_WindEffects[i].maxEnergy = m_fWindEnergyOfFans[i];
+            m_WindEffects[i].minEnergy = m_fWindEnergyOfFans[i];
+            m_DoOnEnter[i] = true;
+        }
+    }
 }
